The routing contract gives a corridor speed for one congestion level, and transit days for one distance at one average speed. A real waybill crosses several stretches with different congestion, and nothing in the contract says how to combine them. Each caller has to invent its own average, and a plain mean of the speeds makes the trip look too fast.

Callers should be able to describe a route as stretches with a distance and congestion level, and get the true average speed and the transit days. Stretches covering no distance should be rejected. Existing members and implementations must keep working unchanged.

GetCorridorSpeed takes a single congestionLevel string, and GetEstimatedTransitDays takes a single distanceMiles and a single averageSpeedMph. Each is fine alone, but there is a hole between them: the second wants an average, and the contract offers no way to produce one when congestion varies along the way. The routing engine works around this today by asking for the speed at "Low" and feeding that into the day estimate on at least one path, which is only right if the whole route is clear.

The danger in leaving it to callers is that the obvious average is the wrong one. Take a milk run, documented at 10-35 mph, with 300 miles at 30 mph and 300 miles at 10 mph. With the present members a caller would likely average the two speeds to 20 mph and pass 600 miles at 20, which means 30 hours of running. The train really needs 10 hours for the first half and 30 for the second, 40 in all, so the true average is 15 mph. The slow half counts for more because the train spends more time on it.

So the calculation I want is total miles divided by total hours, with the hours summed stretch by stretch from GetCorridorSpeed. For the example the new GetAverageCorridorSpeed gives 600 / 40 = 15. Weighting speeds by miles would not help: with equal distances it gives 20 again. The matching GetEstimatedTransitDays overload then hands 600 miles and 15 mph to the existing two-argument method, so whatever rule turns distance and speed into days stays in one place and I do not have to restate it here.

I am putting bodies on the interface members instead of declaring them abstract. WaybillRoutingEngine implements this interface, and an abstract addition would stop it compiling until it was changed too. More importantly, the arithmetic does not depend on any implementation: it follows entirely from the two members that are already there. An engine can still supply its own version if it has better data. The cost is that default members are reachable only through the interface type, not through a variable typed as the concrete class, which suits code that takes the engine by its interface. The file-scoped namespace already implies a language version that supports this, and the target framework is probably recent enough as well.

For the input I prefer a small record with DistanceMiles and CongestionLevel over two parallel lists, which could drift out of step. It carries nothing about yards or hops, because the speed lookup needs only the congestion level once era and priority are fixed for the whole route. The interface summary also gains a line on mixed congestion, so the contract says how such routes are averaged.

The edge case that matters is an empty list, or one whose distances add up to zero. There is no meaningful average there, and dividing would surface as a bare divide-by-zero error, so I throw an ArgumentException naming segments. The day estimate goes through the same call and rejects the same input. A single zero-length stretch among real ones adds no miles and no hours, so it is harmless. I do not screen individual negative distances; the existing day estimate does not document a rule for them either. A speed of zero would still fail on division, but the documented ranges never go that low.

Tests should use a stub engine that returns 30 for one level and 10 for another, and pin 15 mph for the equal split, so that a plain mean fails. Unequal distances, a single stretch returning its own speed, and the empty list deserve cases too. Since decimal division rounds, the exact comparisons should use values that divide evenly. One more test should check that the day overload passes the summed distance and the averaged speed to the two-argument method.

@@ -1,6 +1,11 @@
 using NorraTia.Domain.Entities.Simulation;
 
 namespace NorraTia.Application.Interfaces;
+
+/// <summary>
+/// A stretch of corridor that runs under a single congestion level.
+/// </summary>
+public sealed record CorridorCongestionSegment(decimal DistanceMiles, string CongestionLevel);
 
 /// <summary>
 /// North American rail freight routing engine.
@@ -12,6 +17,8 @@
 /// - Output: Ordered list of SimRouteHop (stops) + estimated transit days + corridor segments
 /// - California PULL LOAD preference: routes that PULL destination loads are preferred
 ///   over routes that return empties or come from non-preferred origins
+/// - Mixed congestion: speeds are averaged by running time (total miles / total hours),
+///   never as a plain mean of the segment speeds
 /// </summary>
 public interface IWaybillRoutingEngine
 {
@@ -55,7 +62,43 @@
     decimal GetCorridorSpeed(string eraCode, SimLoadPriority priority, string congestionLevel);
 
     /// <summary>
+    /// Get the average speed over segments with differing congestion: total miles / total hours.
+    /// </summary>
+    /// <exception cref="ArgumentException">The segments cover no distance.</exception>
+    decimal GetAverageCorridorSpeed(
+        string eraCode,
+        SimLoadPriority priority,
+        IReadOnlyList<CorridorCongestionSegment> segments)
+    {
+        var totalMiles = 0m;
+        var totalHours = 0m;
+
+        foreach (var segment in segments)
+        {
+            totalMiles += segment.DistanceMiles;
+            totalHours += segment.DistanceMiles / GetCorridorSpeed(eraCode, priority, segment.CongestionLevel);
+        }
+
+        if (totalMiles <= 0 || totalHours <= 0)
+            throw new ArgumentException("Segments must cover a positive distance.", nameof(segments));
+
+        return totalMiles / totalHours;
+    }
+
+    /// <summary>
     /// Calculate estimated transit days based on route distance and corridor speed.
     /// </summary>
     int GetEstimatedTransitDays(decimal distanceMiles, decimal averageSpeedMph);
+
+    /// <summary>
+    /// Calculate estimated transit days for a route whose segments differ in congestion.
+    /// </summary>
+    /// <exception cref="ArgumentException">The segments cover no distance.</exception>
+    int GetEstimatedTransitDays(
+        string eraCode,
+        SimLoadPriority priority,
+        IReadOnlyList<CorridorCongestionSegment> segments)
+        => GetEstimatedTransitDays(
+            segments.Sum(segment => segment.DistanceMiles),
+            GetAverageCorridorSpeed(eraCode, priority, segments));
 }
